The tests for damaged measurement files only cover gross damage. A block length is tried far beyond the end of the file but never just past it or negative. Nothing checks that a spoilt data byte is reported while the record is still made, or that a badly laid out block leaves the next one readable. A vibration file cut inside a sample is checked for its response but not for giving no record. Please cover these edges, keeping every present check, so that a reader that is off by a few bytes cannot pass unnoticed.

The tests already treat broken input as something the translators must answer for, but the damage they use is mostly generous. A reader with a slightly wrong bound would still reject it. What I want is the smallest damage that must still be noticed, together with a check of what survives it.

The block length is the clearest case. The second block carries 40 data bytes, and the test overwrites its length with 400. Header and footer are 12 and 8 bytes, so the block really takes 60 bytes and claims 420, which is 360 bytes past the end of the file. Almost any comparison catches that, including one that forgets the footer.

A length of 41 is different. The block then claims 61 bytes where 60 exist. Its data still lies inside the file, because the claimed extra byte falls on the footer, and only the end of the footer is outside. A reader that compares just the data with the file size accepts 41 and rejects 400, so today's single value cannot tell that reader from a correct one.

I add -1 beside it. A length is read from a signed four-byte field, and a negative one never runs past anything, so a test for the upper bound alone lets it through. The sensible answer is the same bad block header, with the overall block before it still read as start 100 and run time 60. All three lengths go through the same assertions, so the present check on 400 stays as strict as it is.

For those three values I use a loop and not a separate test for each. The file is built anew on every pass, so no damage carries over from one length to the next, and the assertions are written once. The price is that a failure does not name the length by itself, which I accept for three values. I leave the largest int out, since an overflowing sum is a separate question from where the bound lies.

The checksum test ends by confirming that the overall block's start time is used even though its CRC is wrong. The start time is the only field that closing check looks at. If the damage in that case sits in the stored CRC, as it probably does, the data itself is whole and nothing shows what happens when the data is the damaged part, which is the case a checksum exists for.

So I flip the first byte of the run time. The stored value is 60, or 0x3C, and flipping all eight bits gives 0xC3, which is 195. The CRC in the footer is then right for the old data and wrong for the new. The test expects the same message about the overall block at 32 and a record with start 100 and run time 195, because a reported block is still used as it stands in the file.

Expecting 195 may look odd, but it is deliberate. Expecting 60 would ask the translator to repair data, and checking only the start time would let a record with a silently dropped run time pass. I take the position of the byte from Marshal.OffsetOf and not from a counted number, so the case does not depend on how many fields come before runTime in the structure.

The time history case has a different gap. Its file holds one block, 43 bytes that do not fit the layout, and the test sees the parse error and an empty history. With nothing after that block, a reader that gives up at the first bad layout looks exactly like one that goes on. I keep that case and add a second file in which an overall block follows the same bad history.

In the second file the message still names TimeHist at 32, since the history comes first, and the history is still empty. The new information is the pair 100 and 60 from the block behind it. The length in the bad block's header is correct, so the reader has all it needs to find the next block, and losing the overall data there would be a fault.

For the vibration file, the 36-byte cut checks response, message and missing record, while the 3-byte cut checks only the response. A translator that answered BadFileFormat and still handed out a record with a partial sample would pass. I put the write, the response check and the null check into one helper that returns the message, so no damaged vibration file can skip half of them.

The cuts also gain two values. The file is written with a run time of 2, and removing 36 bytes leaves 1 sample, so a sample is probably 36 bytes and removing 72 should leave 0. That is the boundary where a reader might take an empty sample area for a valid, empty measurement. Removing a single byte is the least possible cut, and it gets the same response and null checks as the 3-byte one.

I also translate the vibration file before any cut and require a result. Without that, a translator that returned null for everything would satisfy every null check in the test. I ask only that the result is not null, because its contents are not what this test is about. The garbage case keeps its exact message with version 16705, and now reaches it through the same helper.

These cases state what the translators ought to do, and each still has to be run against them. The 41 and -1 lengths and the block after the bad history are the likeliest to expose something. If one fails, the reader is what should be mended, not the expectation. A vibration file cut inside its own header stays out, because these lines do not settle which message it deserves.

@@ -6,7 +6,8 @@
  * runs a meter server with real runs and downloads. The others write files, either with
  * MeasurementFile or with the Block and SpartanFile helpers that lay out the header, data and CRC
  * fields, and hand them to SpartanTranslator, HvmTranslator, SpartanConverter or the app's
- * messenger.
+ * messenger. The tests of damaged files change a few bytes of a good file, or cut its end off, and
+ * check both what is reported and what is still read.
  */
 using System;
 using System.Collections.Generic;
@@ -284,15 +285,21 @@
             // tag, as the helpers below write them.
             Assert.Equal((32, 12, 8), (SpartanRecordParser.FileHeaderSize, SpartanRecordParser.BlockHeaderSize, SpartanRecordParser.BlockFooterSize));
             var overall = Block(BlockTagSpartan.Overall, 1, new OverallDataSpartan_t { startTime = 100, stopTime = 160, runTime = 60 });
-            var bytes = SpartanFile(overall, Block(BlockTagSpartan.Ln, 1, new byte[40]));
-            // the second block claims more data than the file holds
-            BitConverter.GetBytes(400).CopyTo(bytes, 32 + overall.Length + 8);
-
-            var reply = Translate(bytes, out var record);
-            Assert.Equal(ServiceResponse.SuccessWithParseError, reply.Response);
-            Assert.Contains("Bad block header", reply.Message);
-            // The overall block that comes before the bad one is still read into the record.
-            Assert.Equal((100u, 60u), (record.StartTimeSeconds, record.RunTimeSeconds));
+            // The second block has 40 data bytes and ends the file. A length of 400 runs far past the
+            // end; 41 leaves the data inside the file and puts only the footer's last byte outside;
+            // -1 is no length at all.
+            foreach (var length in new[] { 400, 41, -1 })
+            {
+                var bytes = SpartanFile(overall, Block(BlockTagSpartan.Ln, 1, new byte[40]));
+                // The length is the third int of the block header, after the tag and the version.
+                BitConverter.GetBytes(length).CopyTo(bytes, 32 + overall.Length + 8);
+
+                var reply = Translate(bytes, out var record);
+                Assert.Equal(ServiceResponse.SuccessWithParseError, reply.Response);
+                Assert.Contains("Bad block header", reply.Message);
+                // The overall block that comes before the bad one is still read into the record.
+                Assert.Equal((100u, 60u), (record.StartTimeSeconds, record.RunTimeSeconds));
+            }
         }
 
         [Fact]
@@ -319,6 +326,17 @@
             // Even with its CRC wrong, the overall block's start time is still used for the
             // record.
             Assert.Equal(100u, translator.FileTranslation.Records.Single().StartTimeSeconds);
+
+            // Now the stored CRC is left alone and the data is damaged: the first byte of the run
+            // time, 12 bytes of block header and the field's offset into the block.
+            bytes = SpartanFile(overall, unknown);
+            int runTimeAt = 32 + 12 + (int)Marshal.OffsetOf<OverallDataSpartan_t>(nameof(OverallDataSpartan_t.runTime));
+            bytes[runTimeAt] ^= 0xFF;
+            var damaged = Translate(bytes, out var record);
+            Assert.Equal(ServiceResponse.SuccessWithParseError, damaged.Response);
+            Assert.Contains("Block Overall at 32: the CRC does not match the data.", damaged.Message);
+            // The block is reported but used as it stands in the file, where 60 ^ 0xFF is 195.
+            Assert.Equal((100u, 195u), (record.StartTimeSeconds, record.RunTimeSeconds));
         }
 
         [Fact]
@@ -339,6 +357,15 @@
             Assert.Equal(ServiceResponse.SuccessWithParseError, reply.Response);
             Assert.Contains("Block TimeHist version 1 at 32: 43 bytes are not laid out as the block is.", reply.Message);
             Assert.Empty(record.TimeHistory);
+
+            // The bad block costs only its own data: its length is right, so the overall block
+            // that follows it is found and read.
+            var overall = Block(BlockTagSpartan.Overall, 1, new OverallDataSpartan_t { startTime = 100, stopTime = 160, runTime = 60 });
+            reply = Translate(SpartanFile(Block(BlockTagSpartan.TimeHist, 1, history), overall), out record);
+            Assert.Equal(ServiceResponse.SuccessWithParseError, reply.Response);
+            Assert.Contains("Block TimeHist version 1 at 32: 43 bytes are not laid out as the block is.", reply.Message);
+            Assert.Empty(record.TimeHistory);
+            Assert.Equal((100u, 60u), (record.StartTimeSeconds, record.RunTimeSeconds));
         }
 
         [Fact]
@@ -373,25 +400,23 @@
             var start = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc);
             MeasurementFile.Write(path, "HVM200", "20042", "2.0.0", start, start.AddSeconds(2), 2, 120, 3, 80, 85);
             var bytes = File.ReadAllBytes(path);
+            // The whole file gives a result, so a missing one below comes from the damage.
+            Assert.NotNull(new HvmTranslator(null, null).TranslateFileComplete(path).Item2);
 
             // With 36 bytes cut off, the sample count no longer fits the file, which the message
-            // reports as holding 1; no record is made.
-            File.WriteAllBytes(path, bytes.Take(bytes.Length - 36).ToArray());
-            var cut = new HvmTranslator(null, null).TranslateFileComplete(path);
-            Assert.Equal(ServiceResponse.BadFileFormat, cut.Item1.Response);
-            Assert.EndsWith("samples and holds 1.", cut.Item1.Message);
-            Assert.Null(cut.Item2);
-
-            // Cutting only 3 bytes leaves part of a sample, which is still a bad format.
-            File.WriteAllBytes(path, bytes.Take(bytes.Length - 3).ToArray());
-            Assert.Equal(ServiceResponse.BadFileFormat, new HvmTranslator(null, null).TranslateFileComplete(path).Item1.Response);
+            // reports as holding 1; with 72 cut off, no sample is left at all.
+            Assert.EndsWith("samples and holds 1.", BadVibrationFile(path, bytes.Take(bytes.Length - 36).ToArray()));
+            Assert.EndsWith("samples and holds 0.", BadVibrationFile(path, bytes.Take(bytes.Length - 72).ToArray()));
+
+            // Cutting only 3 bytes, or just the last one, leaves part of a sample, which is still
+            // a bad format and gives no record.
+            BadVibrationFile(path, bytes.Take(bytes.Length - 3).ToArray());
+            BadVibrationFile(path, bytes.Take(bytes.Length - 1).ToArray());
 
             // A file of one repeated byte fails at the version check, and the message names the
             // file and the version read from it.
-            File.WriteAllBytes(path, Enumerable.Repeat((byte)0x41, bytes.Length).ToArray());
-            var garbage = new HvmTranslator(null, null).TranslateFileComplete(path);
-            Assert.Equal((ServiceResponse.BadFileFormat, "20042_0001.bin: file version 16705 is not read."), (garbage.Item1.Response, garbage.Item1.Message));
-            Assert.Null(garbage.Item2);
+            Assert.Equal("20042_0001.bin: file version 16705 is not read.",
+                BadVibrationFile(path, Enumerable.Repeat((byte)0x41, bytes.Length).ToArray()));
         }
 
         [Fact]
@@ -424,6 +449,19 @@
             protected override void ExecuteScriptAsync(string script) => _scripts.Add(script);
         }
 
+        /// <summary>
+        /// Writes the damaged vibration file and translates it. Every such file must be a bad file
+        /// format with no record; the message is returned for the tests that check its text.
+        /// </summary>
+        private static string BadVibrationFile(string path, byte[] bytes)
+        {
+            File.WriteAllBytes(path, bytes);
+            var result = new HvmTranslator(null, null).TranslateFileComplete(path);
+            Assert.Equal(ServiceResponse.BadFileFormat, result.Item1.Response);
+            Assert.Null(result.Item2);
+            return result.Item1.Message;
+        }
+
         private ServiceReply Translate(byte[] bytes, out SpartanRecord record)
         {
             // A new name for each call keeps the files written by one test apart.
